When a pre-output line's ways are emptied and refilled, the view model goes on listening to the speaker of the way that is gone. Changes on that old speaker can still reach the line and may disturb the page selected for the new one, and the old speaker keeps the line view model alive. Disposing the line does not cure it. The line should listen only to the speaker of its current first way, and to none when it has no ways or has been disposed, however the collection was changed.

The line hooks `SpeakerType_PropertyChanged` onto the `SpeakerType` of the first way's speaker. When the collection changes, the present `Ways_CollectionChanged` finds what to unhook by walking `e.OldItems`, then hooks whatever speaker is first now. That works when a way is taken out individually, because the removed item arrives in the event arguments. It fails for `Ways.Clear()`: `ObservableCollection` reports a clear as a Reset, and for a Reset `OldItems` is null. The whole detach branch is skipped and the old speaker stays subscribed.

This is not a rare path. The callers swap a way by calling `Ways.Clear()` and then `Ways.Add(...)`, so each swap to a different speaker leaves one more stale subscription behind. The detach inside `attachSpkEvent` does not help either, since it acts on the `spk` it has just been given, which is the new speaker. It only stops the same speaker being hooked twice.

Take a line whose first way has speaker S1, then swap it for a way with speaker S2. Under the present lines, Clear raises a Reset with null `OldItems`, nothing is unhooked, and there is no first way to hook. Add then hooks S2, leaving both S1 and S2 attached. If S1's speaker type later raises `PropertyChanged`, the handler runs for a line that now shows S2. Judging by the `fixSelectedIndex` calls around the hooking, the handler probably adjusts the selected page, so the user could be moved off a page because of a speaker that is no longer there. With the new lines, Clear unhooks S1 and remembers nothing, Add hooks S2, and a change on S1 reaches nobody.

Disposal has the same blind spot. `DisposeComponents` unhooks only the speaker of the current first way, so S1 from the example keeps its reference to the disposed view model for as long as S1 lives. The assumption behind it, that the current first way's speaker is the only one ever hooked, stops being true after the first Clear. Inserting a way at index 0 breaks it too: the former first speaker stays hooked beside the new one, because an insert has no `OldItems` either.

The root of it is that the code tries to work out what it subscribed to from the event arguments or from the present contents of `Ways`, and neither is a reliable record. So I keep the hooked speaker in a field, `m_hookedSpeaker`. `attachSpkEvent` always releases the remembered speaker first, then hooks the one passed in if there is one, and `detachSpkEvent` needs no argument because it knows what to release. The collection handler no longer looks at `OldItems` at all.

I considered having the callers remove ways one at a time instead of clearing, but that leaves a trap in this class for the next caller and does nothing for inserts. A special case for the Reset action would still need to know which speaker had been hooked, and by then the collection is already empty, so it needs the same field anyway.

A few edges matter. Passing null to `attachSpkEvent` now means "listen to nothing" rather than "leave things alone", which is what I want when `Ways` is empty or the first way has no model yet. Hooking the same speaker again releases it and adds it back, so it still holds the handler once. Unhooking reads `SpeakerType` from the remembered speaker, which relies on that object staying the same while the speaker is hooked; the present detach relies on this too, but it is worth checking on the entity.

A test should hook a line to one speaker, clear, add a way with another, change the first speaker's editable state and expect `SelectedItem` not to move, while the same change on the second speaker is still handled. Further cases should cover a cleared line with no replacement, a way inserted in front of the existing one, and disposal after a swap, each checking that no earlier speaker still holds the handler.

@@ -33,6 +33,11 @@
         private int m_SelectedItem;
         private ObservableCollection<WayViewModel> m_ways;
 
+        /// <summary>
+        /// Speaker whose SpeakerType is being listened to; null when none is hooked.
+        /// </summary>
+        private Speaker m_hookedSpeaker;
+
         #endregion
 
         #region properties
@@ -102,16 +107,8 @@
 
         private void Ways_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            //detach detach event
-            if (e.OldItems != null)
-            {
-                // Only the first way's speaker is ever hooked; removing a handler that was never
-                // added to an event does nothing.
-                foreach (WayViewModel item in e.OldItems)
-                    detachSpkEvent(item.Model?.Speaker);
-            }
-
-            //attach event
+            // Clear raises a Reset without OldItems, so the event arguments cannot tell which
+            // speaker to unhook; attachSpkEvent releases the one it remembers.
             attachSpkEvent(Ways.FirstOrDefault()?.Model?.Speaker);
 
             fixSelectedIndex();
@@ -119,25 +116,29 @@
             OnPropertyChanged(nameof(Speaker));
         }
 
+        /// <summary>
+        /// Makes spk the only speaker listened to; null leaves none hooked.
+        /// </summary>
         private void attachSpkEvent(Speaker spk)
         {
+            // Because the previous speaker is always released first, a speaker hooked again after
+            // each Add still holds the handler only once.
+            detachSpkEvent();
+
             if (spk == null)
                 return;
 
-            //detach previous speaker event
-            spk.SpeakerType.PropertyChanged -= SpeakerType_PropertyChanged;
-            // Because the handler is removed just before, a speaker hooked again after each Add
-            // still holds it only once.
             spk.SpeakerType.PropertyChanged += SpeakerType_PropertyChanged;
-        }
-
-        private void detachSpkEvent(Speaker spk)
-        {
-            if (spk == null)
-                return;
-
-            //detach previous speaker event
-            spk.SpeakerType.PropertyChanged -= SpeakerType_PropertyChanged;
+            m_hookedSpeaker = spk;
+        }
+
+        private void detachSpkEvent()
+        {
+            if (m_hookedSpeaker == null)
+                return;
+
+            m_hookedSpeaker.SpeakerType.PropertyChanged -= SpeakerType_PropertyChanged;
+            m_hookedSpeaker = null;
         }
 
         /// <summary>
@@ -193,9 +194,8 @@
             ExternalGain.Dispose();
             Equalizer.Dispose();
 
-            // Only the first way's speaker was hooked, so that one is unhooked before the ways are
-            // disposed.
-            detachSpkEvent(Ways.FirstOrDefault()?.Model?.Speaker);
+            // At most one speaker is hooked at a time; it is unhooked before the ways are disposed.
+            detachSpkEvent();
             foreach (WayViewModel way in Ways)
                 way.Dispose();
 
